Any page shown on the information panel can be dismissed with Escape, and that runs its Ok callback. On a page like the multiplayer wait screen, where Ok means "Abort", one stray key press ends the game. Callers need a way to show a page that only the button can dismiss.

Today `Update` treats Escape as a press of Ok whenever `panel.activeSelf` is true. It calls `OnOkClicked`, which runs whatever callback the last `ShowPage` stored. The panel cannot tell a harmless acknowledgement from a page whose button does something with consequences.

Take `ShowPage("Waiting for players to connect...", AbortGame, "Abort")`. Pressing Escape while it is shown calls `AbortGame` just as clicking Abort would. For `ShowPage("Joined", () => ok++)`, Escape increments `ok`, which is harmless. The caller is the one who knows which case applies, so the choice belongs in `ShowPage`.

I will add a fourth `ShowPage` parameter, `dismissOnEscape`, and store it in an instance field. `Update` will check that field before reacting to Escape. The existing three-argument overload will forward with `true`, and the shorter overloads already route through it. So every current caller, including the abort prompt, behaves exactly as it does now unless it opts in.

I prefer this to a separate public property. Every `ShowPage` call sets the value, so one page's choice cannot carry over to the next. With a property, a caller who disabled Escape and forgot to restore it would silently change later pages. The field is an instance member while the callback event is static. That is fine because the class is used as a single instance through `GetInstance`.

Edge cases:
- Clicking the Ok button still goes through `OnButtonClick` and `OnOkClicked` regardless of the flag, so a page with Escape off can always be dismissed.
- Calling `ShowPage` with `false` and then with the three-argument form turns Escape back on.
- Under the new code, with `ShowPage(msg, cb, "Abort", false)`, pressing Escape leaves the panel shown and `cb` not called. With the three-argument form it still calls `cb` and hides the panel.

A test should pin down two things. A page shown with `false` still runs its callback when the Ok button's `onClick` is invoked. A later three-argument call restores the Escape behaviour, so the field does not leak between pages. Simulating the key press itself probably needs an input shim in the test harness, and that still has to be checked.

@@ -85,6 +85,16 @@
 
     public void ShowPage(string message, UnityEngine.Events.UnityAction okButtonCallback, string okButtonText)
     {
+        ShowPage(message, okButtonCallback, okButtonText, true);
+    }
+
+    // Whether Escape dismisses the page currently shown. Every ShowPage call sets it.
+    private bool dismissOnEscape = true;
+
+    // When dismissOnEscape is false, Escape is ignored and only the Ok button dismisses the panel.
+    public void ShowPage(string message, UnityEngine.Events.UnityAction okButtonCallback, string okButtonText, bool dismissOnEscape)
+    {
+        this.dismissOnEscape = dismissOnEscape;
         SetGameObjectActive(true);
 
         //Find input field in children and update text with passed message.
@@ -115,8 +125,8 @@
 
     void Update()
     {
-        // Escape counts as Ok while the panel is shown.
-        if (panel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        // Escape counts as Ok while the panel is shown, unless the current page turned it off.
+        if (panel.activeSelf && dismissOnEscape && Input.GetKeyDown(KeyCode.Escape))
         {
             OnOkClicked();
         }
